Saving overwrites the local save file in place, so an app killed or a disk filled partway through leaves a cut-off file, and the previous good save is already gone. For a store with a single file, that can cost a player all progress.

An interrupted or failed save should always leave a complete save for the next load, either the earlier data or the new data. If the very first save is cut short, loading should behave as if no save exists. The file's name, place and contents stay the same, existing saves keep loading, finished saves leave no extra files, and deleting the save still resets it.

Save builds the signed JSON text in memory and then hands it to File.WriteAllText with _dataPath as the target. That call opens the existing file, cuts it to zero length and starts filling it again. From that moment until the last byte is written, the only copy of the player's data on disk is incomplete, and the earlier version no longer exists anywhere.

The cause is therefore the order of operations and not the serialization. The old data is destroyed before the new data is safe. On a phone, where the system may kill an app at any point, or on a full disk, where the write throws halfway, the window is small but the loss is total. The comment above the write says that the exception reaches the caller, which is true, but by then the damage on disk is done.

A concrete case shows it. Suppose the file holds userData with gold at 10, and Save is called with gold at 25. If the process dies after the first twenty characters, the file contains {"user":{"userData": and nothing more. On the next start File.Exists returns true, File.ReadAllText returns that fragment, and JsonMapper.ToObject has no complete document to parse. Neither 10 nor 25 can be had from it.

The remedy is to never write into the live file. I write the whole text to a pending file next to it, push it to the disk, and only then swap names: the live file steps aside under a second name, the pending file takes the live name, and the one that stepped aside is deleted. With the same example, dying after twenty characters damages only the pending file, and the live file still says 10.

The framework offers File.Replace, which does the swap in one call, and I consider it. Its behaviour differs between the platforms a Unity game may run on, and I would still have to think about what a failure in the middle leaves behind. Two plain File.Move calls leave states I can list completely, so I prefer them together with an explicit recovery step.

Those states are few. If the live file exists, it is complete, and any file that stepped aside is just a missed cleanup. If the live file is missing but the one that stepped aside is there, the process stopped between the two renames. Since the live file only moves once the pending file has been written and closed, the pending file is complete in that state, and recovery gives it the live name. In the example, dying between the renames means the next load sees 25.

If the live file is missing and nothing has stepped aside, no earlier save exists to protect. A pending file on its own may be cut short, and its mere presence says nothing about whether it is whole, so I ignore it. Load then takes the path for a missing file, where the callback gets null for both arguments. That differs from today, when a first save cut short leaves a fragment under the real name, and I think a clean start is the better answer there.

Recovery has to run in Save as well as in Load. Imagine a run that stopped between the renames, followed by a start where the game saves without loading first. Writing the pending file immediately would overwrite the only complete copy of the newer data, and a second interruption would leave a fragment that recovery takes to be whole. Settling the earlier save first removes that combination: when the pending file is opened, nothing is ever waiting under the second name. It also guarantees that the first File.Move has a free target, which it needs.

I do not keep the earlier save as a permanent backup, although that looks tempting. Somebody who deletes the save file to start over would find the old progress back on the next load. Deleting the stepped-aside copy at the end of each save, and again during recovery whenever the live file is present, keeps a deletion meaning what it means now. The one exception is a deletion made right after an interrupted save, before anything has loaded or saved again.

The bytes in the file have to stay as they are. File.WriteAllText uses UTF-8 without a byte order mark and rejects text that cannot be encoded, so I build a UTF8Encoding with the same two choices. The text is encoded before the stream opens, so an encoding failure touches no file at all. The signature and the way values are flattened for it are not involved, and a save written today is read without any conversion.

The stream is flushed with Flush(true), which asks the system to pass its buffers on to the device. Without that, a power cut could leave a file that has its new name but not its contents, which would defeat the swap. The price is a somewhat slower save, which I accept for a file written in one go.

Exceptions in Save still propagate and onComplete is still not called in that case, because I do not want to alter how callers learn of a failure. One consequence deserves stating: if the second rename throws, the caller sees the exception, yet the next load finds the new data, since the pending file was complete. That still meets the goal of always having one whole save. In Load the recovery sits inside the existing try, so a failing rename is handled like any other load problem.

For callers nothing needs to change. HeadlessGameController constructs the service with null, and the constructor still resolves the folder the same way and derives the two working paths from _dataPath. Two services on one folder share these working files just as they share the save. All the calls are synchronous, so on a single thread they do not overlap; saving from several threads at once is no safer than before.

Tests should set up each state by hand in a temporary folder passed as dataPath. A fragment in the pending file beside a good live file must load the live data; a missing live file with both working files present must load the pending data; with only the stepped-aside copy it must load that one; and a lone fragment must give null for both arguments. A normal save over an existing one should leave exactly one file, and after deleting it a load should find nothing.

@@ -5,7 +5,9 @@
  * deserializes only when it matches the stored one. Both methods report through a callback invoked
  * before they return. GenerateUserHash, StringifyJsonValues and ComputeHash form the shared
  * signing path, so Save and Load must keep flattening and hashing the same way for saved files to
- * stay loadable.
+ * stay loadable. Save never writes into the live file: the text goes to a pending file first, which
+ * then takes the live file's name, so an interrupted save leaves at least one complete file behind.
+ * FinishInterruptedSave runs at the start of both methods and settles whatever such a save left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,25 @@
 {
     public class LocalStoreService : IStoreService
     {
+        // Suffixes of the two working files that sit beside the save file while a save is under
+        // way. A save that runs to its end leaves neither of them behind.
+        const string PendingSuffix = ".new";
+        const string PreviousSuffix = ".old";
+
         string _dataPath;
+        // Receives the text of the save being written; may be cut short if that write stops.
+        string _pendingPath;
+        // Holds the earlier save while the pending file takes over its name.
+        string _previousPath;
 
         public LocalStoreService(string dataPath = null)
         {
             // Without a dataPath (null or empty) the file goes under
             // Application.persistentDataPath; the file name is fixed either way, so two services
-            // given the same folder share one file.
+            // given the same folder share one file, and the working files beside it.
             _dataPath = Path.Combine(!string.IsNullOrEmpty(dataPath) ? dataPath : Application.persistentDataPath, "localDataStore.json");
+            _pendingPath = _dataPath + PendingSuffix;
+            _previousPath = _dataPath + PreviousSuffix;
         }
 
         public bool isRemote { get { return false; } }
@@ -38,8 +51,13 @@
 
             try
             {
-                // A missing file is not treated as an error: the callback then receives null for
-                // both the object and the error.
+                // If the last save stopped between its renames, the save file is missing here
+                // although a complete one exists under another name.
+                FinishInterruptedSave();
+
+                // A file that is still missing is not treated as an error: the callback then
+                // receives null for both the object and the error. This includes a first save that
+                // was cut short.
                 if(File.Exists(_dataPath))
                 {
                     JsonData json = JsonMapper.ToObject(File.ReadAllText(_dataPath));
@@ -80,6 +98,10 @@
         {
             GSError error = null;
 
+            // Must come before the pending file is written again: after an interrupted save that
+            // file can be the only complete copy of the newest data.
+            FinishInterruptedSave();
+
             string json = null;
             // The result of RootSerialize is written to text and parsed back, so the signature can
             // be added to a mutable JsonData tree.
@@ -93,14 +115,52 @@
             userData["user"]["signature"] = new JsonData(hash);
 
             // Nothing in Save catches exceptions, so a serialization or write failure propagates
-            // to the caller and onComplete is not called. The file is overwritten in full on each
-            // save.
-            File.WriteAllText(_dataPath, userData.ToJson());
+            // to the caller and onComplete is not called. The earlier save stays untouched until
+            // the new text is completely on disk; only then do the files change names.
+            WritePendingFile(userData.ToJson());
+            PromotePendingFile();
 
             onComplete?.Invoke(error);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Settles the files after a save that did not run to its end, and does nothing when there
+        /// is no trace of one. Afterwards no file is left at _previousPath, and the save file
+        /// exists if any complete save does, except for a first save that was never renamed.
+        /// </summary>
+        private void FinishInterruptedSave()
+        {
+            if(File.Exists(_dataPath))
+            {
+                // The save file is always complete. An earlier save still lying beside it only
+                // means that the last cleanup was missed; it must go, or it would come back once
+                // somebody deletes the save file to start over.
+                DeleteIfPresent(_previousPath);
+                return;
+            }
+
+            if(!File.Exists(_previousPath))
+            {
+                // There was no earlier save. A pending file found alone may be cut short, and
+                // nothing tells whether it is, so it is left for the next save to overwrite.
+                return;
+            }
+
+            // The earlier save only steps aside once the pending file is complete, so the pending
+            // file can be trusted here and holds the newer data.
+            if(File.Exists(_pendingPath))
+            {
+                File.Move(_pendingPath, _dataPath);
+            }
+            else
+            {
+                File.Move(_previousPath, _dataPath);
+            }
+
+            DeleteIfPresent(_previousPath);
+        }
 
         /// <summary>
         /// Flattens every leaf value under json to a string, then sorts and concatenates the
@@ -190,6 +250,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole text to the pending file and returns once it has been handed to the
+        /// disk. The save file itself is not touched.
+        /// </summary>
+        private void WritePendingFile(string text)
+        {
+            // UTF-8 without a byte order mark, throwing on text that cannot be encoded, as
+            // File.WriteAllText does. Encoding comes first so that such a failure opens no file.
+            byte[] bytes = new UTF8Encoding(false, true).GetBytes(text);
+
+            using(FileStream stream = new FileStream(_pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Flushes the system's buffers too, so the renames that follow cannot reach the
+                // disk ahead of the contents.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed pending file the name of the save file. Stopping between any two of
+        /// these steps leaves a state that FinishInterruptedSave can settle.
+        /// </summary>
+        private void PromotePendingFile()
+        {
+            // File.Move needs a free target; FinishInterruptedSave has already cleared
+            // _previousPath at the start of Save.
+            if(File.Exists(_dataPath))
+            {
+                File.Move(_dataPath, _previousPath);
+            }
+
+            File.Move(_pendingPath, _dataPath);
+
+            DeleteIfPresent(_previousPath);
+        }
+
+        private void DeleteIfPresent(string path)
+        {
+            if(File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         #endregion
     }
 
